The save-dialog tests move the focus to a control in three places, and each time they spell out the same steps: look the control up by name, focus it on the dialog's thread, then poll until it really has the focus. Those copies make the tests harder to read and easy to let drift apart. I want one shared step for "put the focus here and wait for it", with every check the tests make today kept as it is.

Three places in the save-dialog tests repeat the same steps. Two are the name box in `SaveDialogTakesATypedNewName` and `SpaceInTheFileNameOpensThePendantKeypad`. The third is the OK button in the second half of the typed-name test. Each time the test takes `dialog.Controls[...]`, calls `Focus()` through `dialog.Invoke`, and then waits with `Sdk.Eventually` on a second `Invoke` that reads `Focused`. The wait is needed because the dialog runs on its own UI thread and the focus change only settles there later. So every copy carries three lines of marshalling noise around what is really one step.

I will add a small static helper next to these tests, in the same style as `Open`, `Press`, `Click` and `Choose`. It takes the form and the control's name, focuses the control on the form's thread, waits until the control reports `Focused`, and returns the control. The name box is used again afterwards to set or read its text, so returning it lets the callers keep their `name` variable. The OK button is only focused and then clicked by name, so its local `ok` goes away. I take the name as a string rather than a `Control` because every caller starts from a name, and `Click` and `Choose` already work by name. A lookup hidden in the helper matches the rest of this file.

Behaviour stays the same. In the first typed-name case the name box ends up focused before its text is set to "NEW.JBI" and Enter is pressed, and `FileName` must still be `top + "\\NEW.JBI"`. In the second case the text "OTHER.JBI" is set first, then the OK button is focused and waited on, then clicked. That order matters, because the comment says a tap on OK takes the focus from the name box first, and that comment stays true. In the keypad test the name box must still hold the focus before the space press, or the keypad call would go to the wrong control. Each wait still goes through `Sdk.Eventually`, so a focus that never arrives still fails the test as it does today.

One detail to get right is the closure in the typed-name test. `name` is captured by lambdas and then reassigned for the second dialog. Every lambda there runs synchronously through `Invoke`, so the reassignment changes nothing. I keep the `name = dialog.Controls["comboFileName"]` line for the second dialog because the text is set before any focus moves.

As an example, `FocusOn(dialog, "comboFileName")` on a freshly opened dialog returns the name box only once it has the focus. A later `Press(dialog, ' ')` then reaches that box, and the host's `KEYPAD_CALL` payload still has to read 2 and 64. The checks are unchanged, so the tests keep pinning down the same results: OK for a typed name, OK after the focus moves to the button, and the keypad text "KEYED.JBI" ending up in `FileName`.

@@ -199,15 +199,22 @@
             Assert.Equal(DialogResult.Cancel, Closed(result));
         }
 
+        /// <summary>Moves the focus to a control of the form and waits until it has it.</summary>
+        private static Control FocusOn(Form form, string control)
+        {
+            Control target = form.Controls[control];
+            form.Invoke((Action)(() => target.Focus()));
+            Sdk.Eventually(() => (bool)form.Invoke((Func<bool>)(() => target.Focused)));
+            return target;
+        }
+
         [Fact]
         public void SaveDialogTakesATypedNewName()
         {
             string top = JobFolder();
             Task<DialogResult> result;
             SaveFileDialogPP dialog = Dialog(top, out result);
-            Control name = dialog.Controls["comboFileName"];
-            dialog.Invoke((Action)(() => name.Focus()));
-            Sdk.Eventually(() => (bool)dialog.Invoke((Func<bool>)(() => name.Focused)));
+            Control name = FocusOn(dialog, "comboFileName");
             dialog.Invoke((Action)(() => name.Text = "NEW.JBI"));
             Press(dialog, '\r');
             Assert.Equal(DialogResult.OK, Closed(result));
@@ -216,10 +223,8 @@
             // A tap on OK takes the focus from the name box first.
             dialog = Dialog(top, out result);
             name = dialog.Controls["comboFileName"];
-            Control ok = dialog.Controls["btnOK"];
             dialog.Invoke((Action)(() => name.Text = "OTHER.JBI"));
-            dialog.Invoke((Action)(() => ok.Focus()));
-            Sdk.Eventually(() => (bool)dialog.Invoke((Func<bool>)(() => ok.Focused)));
+            FocusOn(dialog, "btnOK");
             Click(dialog, "btnOK");
             Assert.Equal(DialogResult.OK, Closed(result));
             Assert.Equal(top + "\\OTHER.JBI", dialog.FileName);
@@ -248,9 +253,7 @@
             sdk.Host.TypedText = "KEYED.JBI";
             Task<DialogResult> result;
             SaveFileDialogPP dialog = Dialog(top, out result);
-            Control name = dialog.Controls["comboFileName"];
-            dialog.Invoke((Action)(() => name.Focus()));
-            Sdk.Eventually(() => (bool)dialog.Invoke((Func<bool>)(() => name.Focused)));
+            Control name = FocusOn(dialog, "comboFileName");
             Press(dialog, ' ');
             Sdk.Eventually(() => (string)dialog.Invoke((Func<string>)(() => name.Text)) == "KEYED.JBI");
             byte[] call = sdk.Host.Received.Last(r => r.Command == (uint)PP_Controls.Win32Defs.UIF2PPCommand.KEYPAD_CALL).Payload;
